Leaving the pause menu by cancelling and leaving it through Resume Game are meant to do the same thing, yet the steps are written out twice in full. Each copy closes the screen and then walks the game components, switching zombies, players, rounds and turrets back on. Anyone who adds another kind of component has to remember both copies, and missing one leaves part of the game frozen after only one way of resuming. Please keep these steps in a single place, with both ways out behaving exactly as they do today.

The pause popup has two ways back into play, and today each carries its own copy of the same work. OnCancel calls ExitScreen and then re-enables the components that its comment lists: ZombieObject, PlayerObject, Round and TurretObject. ResumeGameMenuEntrySelected also calls ExitScreen, loops over G.game.Components and sets Enabled to true for the same four types. The only visible difference is spelling: the zombie and player checks in OnCancel cast with as, while the Resume handler uses direct casts. Both sit behind an is check on the same object, so the two forms give the same result.

Nothing misbehaves now, but the agreement between the copies rests on a comment. OnCancel says its ordering is there for matching the Resume handler, which is a sign that the two are one operation. If someone introduces a fifth component type that must wake up after a pause and extends only one loop, the player gets a different game depending on whether they back out or pick the entry. That sort of fault is easy to miss, because testing either route alone can look fine.

I want one private method, ResumeGameplay, that owns the whole sequence, with OnCancel and the Resume handler each reduced to calling it. The existing OnCancel body is the better one to keep, since it already carries the comments explaining the order and the choice of types. The comment about matching the other handler stops making sense once there is only one body, so it has to say simply that the screen closes before the components are re-enabled.

A shorter route would be for the Resume handler to call OnCancel directly. I prefer not to, because OnCancel is a protected override, a hook that the base class invokes for its own reasons. If cancel later gains something of its own, such as a sound or a confirmation, Resume would silently pick it up. A neutral method that both call keeps the two triggers separate while sharing the effect, and the name says what happens instead of which button caused it.

While the loop is being reduced to one copy, the Round and TurretObject checks can also become a single condition, since both blocks do precisely g.Enabled = true through the GameComponent reference. I stop short of folding all four types together. The zombie and player branches set Enabled through a cast to their own type, and if either class declares its own Enabled member, going through g would reach a different one. That would have to be checked in those classes, and the gain is too small to justify the risk here.

Take a component list holding a disabled Round and some component that is none of the four types, also disabled. Choosing Resume Game today closes the screen, passes the Round check and sets its Enabled to true; the other component matches nothing and stays false. With the shared method, the Round satisfies the combined condition and ends up true, and the other component still stays false. For a disabled TurretObject, today the fourth check turns it on; afterwards the second half of the combined condition does the same. Cancelling gives identical values in both cases.

The order matters and must survive: ExitScreen runs first, then the components wake. ExitScreen probably also clears the paused state, so moving it after the loop could change what the components see if they react to being enabled. An empty component list is harmless, since the screen closes and the loop does nothing. The handler keeps its signature, so its subscription to the menu entry still holds, and GameplayScreen, which builds the screen with no arguments, is unaffected.

A useful test would pause with one disabled component of each of the four types plus one unrelated disabled component, leave once through cancel and once through Resume Game, and assert the same outcome both times: the four are enabled, the unrelated one is not, and the screen has been told to exit. The existing pause menu test only asserts that the top screen is a PauseMenuScreen, so it should hold as it stands, but it does not pin this behaviour down.

@@ -216,8 +216,14 @@
 
         protected override void OnCancel()
         {
-            // The screen is closed before the components are re-enabled, matching the Resume
-            // handler.
+            ResumeGameplay();
+        }
+
+        // Shared by cancel and the Resume Game entry, so both ways back into play do the same
+        // work.
+        void ResumeGameplay()
+        {
+            // The screen is closed before the components are re-enabled.
             ExitScreen();
 
             // Only ZombieObject, PlayerObject, Round and TurretObject components are re-enabled;
@@ -234,12 +240,7 @@
                     (g as PlayerObject).Enabled = true;
                 }
 
-                if (g is Round)
-                {
-                    g.Enabled = true;
-                }
-
-                if (g is TurretObject)
+                if (g is Round || g is TurretObject)
                 {
                     g.Enabled = true;
                 }
@@ -249,30 +250,7 @@
         // Event handler for when the Resume Game menu entry is selected.
         void ResumeGameMenuEntrySelected(object sender, EventArgs e)
         {
-            ExitScreen();
-
-            foreach (GameComponent g in G.game.Components)
-            {
-                if (g is ZombieObject)
-                {
-                    ((ZombieObject)g).Enabled = true;
-                }
-
-                if (g is PlayerObject)
-                {
-                    ((PlayerObject)g).Enabled = true;
-                }
-
-                if (g is Round)
-                {
-                    g.Enabled = true;
-                }
-
-                if (g is TurretObject)
-                {
-                    g.Enabled = true;
-                }
-            }
+            ResumeGameplay();
         }
 
         // Event handler for when the How To Play menu entry is selected.
